The CAN control bus can keep only one repeating command alive at a time. Each start of a periodic frame tears down the whole periodic set and starts it over with one frame. So a procedure that must hold two outputs active together, such as a keep-alive plus an actuator command, cannot be expressed. Callers need a way to put an extra repeating frame on the bus without stopping the ones already running. They should also be able to see how many repeating frames the bus believes are active. Today's replace-and-start behaviour must stay as it is.

Right now `VehicleControlNativeBus` keeps one `J2534HostPeriodicMessages` in `_periodic`. The constructor attaches it. `StartPeriodic` first calls `StopPeriodic`, which disposes the set and throws `DiagnosticAdapterCleanupException` unless `CleanupResult` reports success. It then attaches a fresh set and calls `StartFrame` on it exactly once. The set is a container of periodic messages, and its type name is plural. Even so, the class only ever puts a single frame in it, because every start goes through a full stop first.

That is the gap. Say a procedure runs `StartPeriodic(A, 100)` and then `StartPeriodic(B, 500)`. The second call disposes the set that carries A, attaches a new one and starts B. Only B repeats afterwards. The class has no way to have A at 100 ms and B at 500 ms running together on the same channel. A caller could try to work around this with `SendOnce` in a loop of its own. That loses the adapter-side timing, which is the reason a periodic set exists in the first place.

I don't want to change `StartPeriodic`. It implements `IVehicleControlBus`, and its replace semantics are what current callers rely on: a fresh start means nothing stale keeps repeating. Instead I add a separate method, `AddPeriodic(byte[] frame, uint intervalMs)`. It calls `StartFrame` on the set that is already attached and leaves the frames already there untouched. I'm keeping it on the concrete class. `VehicleControlSession` creates the buses directly with `new VehicleControlNativeBus(...)`, so the method can be reached there. Whether it should also go on `IVehicleControlBus` still has to be checked against the other implementations of that interface, and I leave that out here.

There are two ways to place the added frame. One is to attach a second periodic set per frame. The other is to reuse the single `_periodic`. A second set would break the promise in the file header that at most one set is attached. It would also make `StopPeriodic` responsible for several cleanups and several `CleanupResult` checks, and a failure halfway through would leave some sets stopped and others not. Reusing `_periodic` keeps one set and one cleanup. Stopping still happens in one step, and a failed cleanup still leaves `_periodic` set, exactly as the field's doc comment promises. This relies on the set probably accepting more than one `StartFrame` call. That is the one assumption here that a test against the real host type has to confirm.

`_periodic` can be null, because `StopPeriodic` sets it to null after a successful cleanup. In that case `AddPeriodic` attaches a new set first, using the same `_connection.AttachPeriodicMessages(_channel.ChannelId, Network.Extended)` call that the constructor and `StartPeriodic` use. A null-coalescing assignment does this, and the compiler then treats `_periodic` as non-null for the `StartFrame` call that follows. Right after construction the set is attached but holds no frame, so `AddPeriodic` simply starts the first frame in it.

So callers can tell what is running, I add `PeriodicFrameCount` with a public getter and a private setter. It starts at 0, because the constructor attaches an empty set. `StartPeriodic` sets it to 1 after its `StartFrame` returns. `AddPeriodic` increments it after its `StartFrame` returns. `StopPeriodic` resets it to 0 only on the success path, next to `_periodic = null`. When cleanup fails, the count keeps its old value, just as `_periodic` stays set. That tells a caller that frames may still be on the bus.

Here are the exact states. `StartPeriodic(A, 100)` gives count 1 with A repeating. A following `AddPeriodic(B, 500)` gives count 2, with A and B both repeating on the one set. A later `StartPeriodic(C, 200)` stops both, attaches a new set, starts C and gives count 1. Under the present code, the only path from A to B is `StartPeriodic(B, 500)`, which leaves B alone. After `StopPeriodic()` and then `AddPeriodic(D, 50)`, a new set is attached and D starts with count 1.

Exceptions matter for the counter. If `StartFrame` throws inside `AddPeriodic`, the increment does not run. The count then still matches the frames that were confirmed started. If `StartFrame` throws inside `StartPeriodic`, the stop has already reset the count to 0, and the assignment to 1 is never reached. The set that was attached stays in `_periodic` in both cases, so a later `StopPeriodic` still cleans it up. Adding the same frame twice is not rejected. It would repeat twice on the bus, and avoiding that is up to the caller. I don't want to guess at how the set compares frames.

The surrounding comments need matching updates. The file header says the bus keeps at most one periodic set attached. That is still true, but it should now say the set can carry several frames added one at a time. The doc comment on `_periodic` lists who attaches and replaces it, so it has to name `AddPeriodic` as re-attaching when the field is null. The comment inside `StartPeriodic` about cleanup failure stays accurate. `SendOnce`, the constructor and `VehicleControlRelay` stay exactly as they are.

Tests should pin down several things. Two `AddPeriodic` calls after construction start two frames on a single set and leave the count at 2. `StartPeriodic` after them disposes that set once and leaves the count at 1. `AddPeriodic` after a successful `StopPeriodic` attaches exactly one new set. A failed cleanup in `StopPeriodic` throws `DiagnosticAdapterCleanupException` and leaves the count unchanged. A throwing `StartFrame` in `AddPeriodic` does not raise the count.

@@ -1,7 +1,8 @@
 /*
  * Wraps two vehicle-control transports on a J2534 connection that the caller already holds.
  * VehicleControlNativeBus opens a CAN channel for one network, sends single frames that must be
- * confirmed, and keeps at most one periodic set attached at a time. VehicleControlRelay opens a
+ * confirmed, and keeps at most one periodic set attached at a time; that set can carry several
+ * frames when they are added one by one. VehicleControlRelay opens a
  * K-Line channel, starts a repeating packet and, on Close, sends one closing packet if it was
  * started. Failed confirmations and failed cleanups surface as exceptions and are never retried.
  */
@@ -15,11 +16,16 @@
     private readonly J2534OwnedConnection _connection;
     private readonly J2534PreparedNativeChannel _channel;
     /// <summary>
-    /// This field is attached in the constructor and replaced by StartPeriodic. It is set to null
-    /// only after a cleanup that reports success.
+    /// This field is attached in the constructor, replaced by StartPeriodic and, when it is null,
+    /// attached again by AddPeriodic. It is set to null only after a cleanup that reports success.
     /// </summary>
     private J2534HostPeriodicMessages? _periodic;
     public VehicleControlNetwork Network { get; }
+    /// <summary>
+    /// Number of frames confirmed started on the current periodic set. It is reset to zero only
+    /// after a cleanup that reports success, so a failed cleanup leaves the last count in place.
+    /// </summary>
+    public int PeriodicFrameCount { get; private set; }
 
     internal VehicleControlNativeBus(J2534OwnedConnection connection, string library, string vendor, string name, string registration, VehicleControlNetwork network)
     {
@@ -46,6 +52,18 @@
         // _periodic set and no new frame is started.
         StopPeriodic(); _periodic = _connection.AttachPeriodicMessages(_channel.ChannelId, Network.Extended);
         _periodic.StartFrame(new J2534CanFrame(Network.CanId, frame), intervalMs);
+        PeriodicFrameCount = 1;
+    }
+    /// <summary>
+    /// Adds a frame to the current periodic set without stopping the frames that already repeat.
+    /// If no set is attached after StopPeriodic, a new one is attached first. The count grows only
+    /// after the frame has started, so a failed start leaves it unchanged.
+    /// </summary>
+    public void AddPeriodic(byte[] frame, uint intervalMs)
+    {
+        _periodic ??= _connection.AttachPeriodicMessages(_channel.ChannelId, Network.Extended);
+        _periodic.StartFrame(new J2534CanFrame(Network.CanId, frame), intervalMs);
+        PeriodicFrameCount++;
     }
     public void StopPeriodic()
     {
@@ -53,6 +71,7 @@
         _periodic.Dispose();
         if (_periodic.CleanupResult is not { Succeeded: true }) throw new DiagnosticAdapterCleanupException(_periodic.CleanupResult?.Error);
         _periodic = null;
+        PeriodicFrameCount = 0;
     }
 }
 
